Switching into a linked tenant and switching back each rebuild the signed-in user's claims with their own hand-written copy of the same steps, and the claim type addresses are typed out again at every use. One mistyped address would leave an old claim beside the new one without any error. Switching back also looks up the user's home roles twice and throws the first answer away. I want both directions to share one way of rebuilding the claims, with each address written once and a single role lookup on reset. The resulting claims, their order and the cookie must stay exactly as they are.

Moving a session to another tenant and moving it back are the same operation with different values. Both take the claims of the current identity, take out those that describe the tenant and roles, put new ones in, and build an application cookie identity from the result. Today SetSessionIdentity and ResetSessionIdentity each spell this out in full. Between them they hold nine nearly identical removal statements, each a long line with its own string comparison.

The fragile part is that the removal and the addition of a claim are tied together only by two string literals that happen to match. The tenant id address alone is typed four times, twice in each method. If one copy drifts by a letter, FirstOrDefault finds nothing, Remove gets a null and returns false, and the new claim is added next to the old one. Nothing throws and the compiler has nothing to say, so the mistake only shows up later, wherever that claim is read.

There is a smaller oddity on the way back. ResetSessionTenant asks RoleProxy for the user's roles in the logged-in tenant, stores the answer in loggedinRoles and never reads it. It then calls ResetSessionIdentity, which makes the same call with the same arguments and does use the result. The first call is pure waste, and it misleads a reader into thinking the roles are passed along.

My approach is to let the new claims themselves say what they replace. A private helper, ReplaceClaims, takes the identity, the array of new claims and optionally some claim types to drop. For the type of each new claim and for each dropped type it removes the first match, then appends the new claims and builds the identity. A caller that lists a tenant id claim can no longer forget to remove the old one, because both steps work from the same object.

The optional dropped types exist for one real asymmetry. Switching in replaces all five types it touches. Switching back removes four but adds only three, because the session roles claim has no meaning once the user is home. I could have used a null value to mean removal, but a Claim cannot hold a null value, so that would need a second structure of type and value pairs. A trailing params argument says the same thing more plainly, and the switch-in call simply leaves it out.

I also considered one method that covers both directions with a flag. That reads worse: the two directions take their roles from different places, one from its argument and the other from a lookup with a fallback to UserIdentity.LoggedInUserRoles. Keeping two short methods that differ only in the claims they supply makes that difference visible, which a flag would bury in branches.

The addresses become constants beside policyName, in the same plain const style. Five are needed: tenant id, session tenant id, logged-in user tenant id, session roles and expiration. The expiration one is used only in ResetAuthenticationInfo, but leaving a single address of the same family inline would defeat the aim of having one place to look. The role claim already has ClaimTypes.Role, so it needs nothing. I write each value out whole instead of joining it to a shared prefix, so that a text search for an address still finds it.

Take a user whose identity holds a name claim "u1", tenant id "A", role "Admin", logged-in tenant "A" and an empty session tenant, who switches to "B" with the roles "Viewer" and "Editor". The present lines remove the four matching claims, find no session roles claim, and append logged-in tenant "A", session tenant "B", tenant id "B", role "Viewer,Editor" and session roles "Admin". Only the name claim survives from before, and it comes first. The new lines go through the same five types in a different sequence, but each removal concerns its own type, so the sequence does not affect the outcome. The appended claims keep their order, and the result is the same six claims.

Now the same user switches back, and the lookup for "A" returns "Admin". The present lines call GetUserRolesForTenant twice and leave the name, logged-in tenant "A", an empty session tenant, tenant id "A" and role "Admin". The new lines call it once and leave those same five claims. The session roles claim goes because its type is passed as a dropped one, and the logged-in tenant claim stays where it was because it is neither replaced nor dropped.

Some details have to survive exactly. The comparison stays OrdinalIgnoreCase, and only the first claim of a type is taken out, as the present statements do. A type with no claim remains harmless, since removing null from the list just returns false. The new identity keeps DefaultAuthenticationTypes.ApplicationCookie as its authentication type, which is the one ResetAuthenticationInfo signs out, so the comment saying so moves to the helper along with the constructor call.

Both actions also repeat the step of finding the identity: test whether Thread.CurrentPrincipal is a ClaimsPrincipal, then call SingleOrDefault on its identities. I move that into GetCurrentIdentity, which returns null when the principal is of another kind. The two identity methods already return a null identity as null, so the callers need no branch of their own and the local variables can be assigned directly. A principal with several identities still makes SingleOrDefault throw InvalidOperationException, and in SetSessionTenant that still happens inside the same try block.

Dropping the unused lookup has one narrow effect beyond saving a call. A claims principal with no identity at all triggers one lookup today even though there is nothing to rebuild; afterwards it triggers none. With several identities, the exception comes before any lookup instead of after one. If the role service itself fails, the exception still leaves ResetSessionTenant unhandled, because ResetSessionIdentity makes its call outside any try there, just as the discarded call does.

The comments need the same care as the code. The one in SetSessionTenant explains both the principal test and the SingleOrDefault exception, and the second half belongs with the new lookup of the identity. The note in ResetSessionTenant about at most one identity remains true and stays with the single remaining call. No action signature, redirect or message changes, so views and other callers should have nothing to adapt.

A test should pin down the whole claim list after a switch in and after a switch back, including order, since that is what must not move. It should cover an identity that has no session roles claim yet, a claim type written in different case, and a reset where the lookup returns null so that LoggedInUserRoles is used. It should also check that a reset makes exactly one role lookup. The proxies are called statically, so such a test probably needs an arranged service behind them; the claim replacement itself depends on nothing but its arguments.

@@ -55,6 +55,14 @@
         /// </summary>
         const string policyName = "GlobalExceptionLogger";
 
+        // The claim types that carry the tenant context and the cookie lifetime. The values are
+        // stored in issued cookies, so they must not change.
+        const string tenantIdClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/tenantid";
+        const string sessionTenantIdClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/sessiontenantid";
+        const string loggedInUserTenantIdClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/loggedinusertenantid";
+        const string sessionRolesClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/sessionroles";
+        const string expirationClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/expiration";
+
         /// <summary>
         /// The landing page
         /// </summary>
@@ -224,17 +232,10 @@
                     return RedirectToAction("SessionTenant");
                 }
 
-                ClaimsIdentity sessionIdentity = null;
-
-                // The identity is rebuilt only for a claims principal. SingleOrDefault throws
-                // InvalidOperationException if the principal holds several identities. Otherwise
-                // sessionIdentity stays null, the cookie is left as it was, and the action still
-                // records the event and redirects to Index.
-                if (Thread.CurrentPrincipal is ClaimsPrincipal)
-                {
-                    var identity = ((ClaimsPrincipal)Thread.CurrentPrincipal).Identities.SingleOrDefault();
-                    sessionIdentity = SetSessionIdentity(identity, sessionTenantId, primaryLinkedUserRoles);
-                }
+                // The identity is rebuilt only for a claims principal. Otherwise sessionIdentity
+                // is null, the cookie is left as it was, and the action still records the event
+                // and redirects to Index.
+                var sessionIdentity = SetSessionIdentity(GetCurrentIdentity(), sessionTenantId, primaryLinkedUserRoles);
 
                 // The cookie is replaced before the user details lookup and event registration, so
                 // those steps run after the identity swap.
@@ -293,21 +294,43 @@
         {
             if (identity == null) return identity;
 
+            return ReplaceClaims(identity, new Claim[]
+            {
+                new Claim(loggedInUserTenantIdClaimType, UserIdentity.LoggedInUserTenantId),
+                new Claim(sessionTenantIdClaimType, sessionTenantId),
+                new Claim(tenantIdClaimType, sessionTenantId),
+                new Claim(ClaimTypes.Role, string.Join(",", sessionRoles)),
+                new Claim(sessionRolesClaimType, string.Join(",",UserIdentity.Roles))
+            });
+        }
+
+        /// <summary>
+        /// Returns the identity of the current claims principal, or null when the principal is of
+        /// another kind or holds no identity. SingleOrDefault throws InvalidOperationException if
+        /// the principal holds several identities.
+        /// </summary>
+        private static ClaimsIdentity GetCurrentIdentity()
+        {
+            var principal = Thread.CurrentPrincipal as ClaimsPrincipal;
+            return principal == null ? null : principal.Identities.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds an application cookie identity from the claims of the given one. The first claim
+        /// of each new claim's type and of each dropped type, compared without case, is removed,
+        /// and the new claims are then added at the end in the order given.
+        /// </summary>
+        private static ClaimsIdentity ReplaceClaims(ClaimsIdentity identity, Claim[] newClaims, params string[] droppedClaimTypes)
+        {
             var claims = new List<Claim>(identity.Claims);
-            claims.Remove(claims.FirstOrDefault(sc => sc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/tenantid", StringComparison.OrdinalIgnoreCase)));
-            claims.Remove(claims.FirstOrDefault(sc => sc.Type.Equals(ClaimTypes.Role, StringComparison.OrdinalIgnoreCase)));
-            claims.Remove(claims.FirstOrDefault(sc => sc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/sessiontenantid", StringComparison.OrdinalIgnoreCase)));
-            claims.Remove(claims.FirstOrDefault(sc => sc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/loggedinusertenantid", StringComparison.OrdinalIgnoreCase)));
-            claims.Remove(claims.FirstOrDefault(sc => sc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/sessionroles", StringComparison.OrdinalIgnoreCase)));
-
-            claims.AddRange(new List<Claim>()
-            { 
-                new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/loggedinusertenantid", UserIdentity.LoggedInUserTenantId),
-                new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/sessiontenantid", sessionTenantId),
-                new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/tenantid", sessionTenantId),
-                new Claim(ClaimTypes.Role, string.Join(",", sessionRoles)),
-                new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/sessionroles", string.Join(",",UserIdentity.Roles))
-            });
+
+            foreach (var claimType in newClaims.Select(nc => nc.Type).Concat(droppedClaimTypes))
+            {
+                // Removing a null just returns false when no claim of this type exists.
+                claims.Remove(claims.FirstOrDefault(sc => sc.Type.Equals(claimType, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            claims.AddRange(newClaims);
 
             // The authentication type matches the one ResetAuthenticationInfo signs out and back
             // in.
@@ -325,24 +348,17 @@
         {
             if (identity == null) return identity;
 
-            var claims = new List<Claim>(identity.Claims);
-
             // The logged-in tenant is passed as both the tenant and the roles tenant.
             var loggedinRoles = RoleProxy.GetUserRolesForTenant(UserIdentity.UserId, UserIdentity.LoggedInUserTenantId,
                                                                 UserIdentity.LoggedInUserTenantId);
 
-            claims.Remove(claims.FirstOrDefault(sc => sc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/tenantid", StringComparison.OrdinalIgnoreCase)));
-            claims.Remove(claims.FirstOrDefault(sc => sc.Type.Equals(ClaimTypes.Role, StringComparison.OrdinalIgnoreCase)));
-            claims.Remove(claims.FirstOrDefault(sc => sc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/sessiontenantid", StringComparison.OrdinalIgnoreCase)));
-            claims.Remove(claims.FirstOrDefault(sc => sc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/sessionroles", StringComparison.OrdinalIgnoreCase)));
-            claims.AddRange(new List<Claim>()
-            {
-                new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/sessiontenantid", string.Empty),
-                new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/tenantid", UserIdentity.LoggedInUserTenantId),
+            // The session roles have no meaning outside a session tenant, so that claim is dropped.
+            return ReplaceClaims(identity, new Claim[]
+            {
+                new Claim(sessionTenantIdClaimType, string.Empty),
+                new Claim(tenantIdClaimType, UserIdentity.LoggedInUserTenantId),
                 new Claim(ClaimTypes.Role, string.Join(",", loggedinRoles ?? UserIdentity.LoggedInUserRoles))
-            });
-
-            return new ClaimsIdentity(claims, DefaultAuthenticationTypes.ApplicationCookie);
+            }, sessionRolesClaimType);
         }
 
         /// <summary>
@@ -363,7 +379,7 @@
                 var owin = HttpContext.GetOwinContext();
                 owin.Authentication.SignOut(DefaultAuthenticationTypes.ApplicationCookie);
 
-                var expirationFromIdentity = identity.FindFirstValue("http://schemas.microsoft.com/ws/2008/06/identity/claims/expiration");
+                var expirationFromIdentity = identity.FindFirstValue(expirationClaimType);
 
                 var cookieTimeoutFrmAppSettings = AppSettingHelper.GetCookieTimeout();
 
@@ -446,18 +462,10 @@
                 TempData["Error"] = Resources.HomeResource.e_ParameterNullOrEmpty;
             }
 
-            ClaimsIdentity loggedInIdentity = null;
-
-            if (Thread.CurrentPrincipal is ClaimsPrincipal)
-            {
-                var loggedinRoles = RoleProxy.GetUserRolesForTenant(UserIdentity.UserId, UserIdentity.LoggedInUserTenantId,
-                                                                    UserIdentity.LoggedInUserTenantId);
-                
-                // As in SetSessionTenant, only a claims principal with at most one identity gets
-                // rebuilt, here back to the logged-in tenant.
-                var identity = ((ClaimsPrincipal)Thread.CurrentPrincipal).Identities.SingleOrDefault();
-                loggedInIdentity = ResetSessionIdentity(identity);
-            }
+            // As in SetSessionTenant, only a claims principal with at most one identity gets
+            // rebuilt, here back to the logged-in tenant.
+            var loggedInIdentity = ResetSessionIdentity(GetCurrentIdentity());
+
             // A null identity leaves the cookie unchanged; either way the user is sent back to the
             // tenant picker.
             ResetAuthenticationInfo(loggedInIdentity);
